The SQL Server to SQLite export for this edition family spells out each plain table copy in full. For the category, unit and currency tables it also branches on the edition name and then runs exactly the same query either way. That suggests edition differences that do not exist and hides the two that do: warehouse ordering and the style filter. State each table's copy once, and keep edition conditions only where they change the query. Callers must see no difference: same tables, rows and order, same stop at the first failed copy, same true or false result.

The export is a long run of the same step: put a select into s, hand it to SQLiteFill.SQLiteDataFill with the table name, and return false if that fails. Almost every select is "select * from", the table name and "with(nolock)", sometimes followed by a where or an order by. The table name is therefore written twice per step, and the only interesting part, the tail of the query, is buried at the end of a long literal.

The edition checks make this worse. For BasicInfoKindDetail, BasicInfoKind, AA_BaseUnits and AA_RelatedDataCurrency there is an if/else on the edition name, and both arms assign the identical string. The conditions are not even the same: the currency one names KPlus_AsDataLand_XHL and the other three do not. Someone comparing them would reasonably suspect a bug, yet none of the four has any effect. The existing comment under BasicInfoKindDetail has to explain that both branches agree, which is a good sign that the branch should go.

Two edition checks are real. The warehouse block drops the ordering for KPlus_AsNetWork, and the style block drops the f_subsyscode filter for four editions. In both, the whole fill is duplicated to vary a suffix, so the condition ought to choose that suffix and nothing else.

I want one small private method, CopyTable, which takes the table name and the tail of the query, builds the select and passes it to SQLiteDataFill under the same name. The tail is appended exactly as given, so it must bring its own leading space. An empty tail means the whole table, and that is how the four edition-neutral tables should read.

The alternative the code invites is a list of table and query pairs, built first and then walked in a loop. I decide against it because of when things get evaluated. Each BasicInfoType index is read only when the export reaches it. With index 1 true and an array of five elements, the copies guarded by indexes 2, 3 and 4 run and then reading index 5 throws. Building a list up front would throw before anything is copied. Hardly anyone should depend on that, but a rewrite meant to be invisible has no reason to move it, and in-place calls are just as short.

Another option is to merge each flag test with its copy into one condition using &&. It would be lazy in the same way, but it mixes whether a table is wanted with whether the copy failed. I prefer to keep the flag test as its own block with a single line inside. The one-line return is already in use in this class, after sql_table_run for instance, so it fits the local style.

AA_GoodsSet does not fit the helper, because its select repeats f_imagepath under the name f_uid. I could give CopyTable a column list for its sake, but then every other call would carry an argument for one table. It keeps its own query and its direct call to SQLiteDataFill. Since nothing else needs s any more, the variable can be declared right there instead of at the top of the method.

Take the edition KPlus_AsNetWork with an array of eleven false values, a combination the tests already use. Today the first arm runs and sends "select * from AA_Sale_Warehouse with(nolock) where f_UnNo<>1", then the same text for AA_Buy_Warehouse. Under the new lines warehouseFilter starts as " where f_UnNo<>1", the condition for other editions is false, and the helper assembles those same two strings. Index 1 is false, so the goods block is skipped before and after.

Now take the edition "x" with index 1 true. Today the else arm gives both warehouse queries the tail "where f_UnNo<>1 order by  f_WhNo_H3Stock  desc", and the style query gets "where f_subsyscode<>'L'". In the new form the order by is added to warehouseFilter, with its double spaces kept, and styleFilter is set because "x" is none of the four named editions. The sequence is sale warehouse, buy warehouse, style, full number, goods set, so the AA_GoodsSet query is still the fifth. A test that makes the export stop there passes 5, which is probably the number of queries attempted, so that sequence must hold.

For KPlus_AsDataLand_C with the same flags, the style query today is the bare "select * from AA_BaseGoodsHr_Style with(nolock)". In the new code styleFilter stays empty and the helper yields that same string. The warehouse queries keep their ordering, because only KPlus_AsNetWork is exempt from it. A null edition name also behaves as before: string comparison with == and != accepts null, and it lands with the ordinary editions in both places.

One query text does change by a character. The ArrangeSerial_Shops select has two spaces before with(nolock), and through the helper it has one. SQL Server treats the two alike, so the rows are the same, and I do not think a special case is worth it to preserve a stray space. The AA_RelatedDataRela tail keeps its spacing, trailing blank included, because the filter is passed through untouched.

Failure handling needs care, since each copy is a separate exit. CopyTable returns whatever SQLiteDataFill returns, and each call is followed at once by a return of false, so no later table is attempted after a failure and tables filled earlier stay as they are. One caller ignores the result of this export while checking the two preparation steps before it. That may deserve attention some day, but it is a question for that caller and has no place here.

The public signature stays as it is, including the two parameters that differ mostly in case: editionname picks the filters and EditionName goes on to the fill. The helper takes only EditionName, which makes that split a little clearer, since a plain copy no longer has any access to the name that picks filters. The helper is private, so nothing outside the class can come to rely on it.

A test should record the query and table name of each fill and compare the full sequence for three editions: KPlus_AsNetWork, one of the four that copy every style row, and one that is neither. With every flag on, the category, unit and currency queries should be identical across all three, which pins down the point of this work. It is also worth switching on indexes 2 to 5 one at a time, to show that each flag still controls its own table, and failing one fill midway to confirm that nothing after it is attempted.

@@ -121,6 +121,16 @@
             return true;
         }
         /// <summary>
+        /// Copies one SQL Server table with all its columns into the SQLite table of the same name.
+        /// filter is appended to the query as it stands, so it brings its own leading space and
+        /// its where or order by. An empty filter copies every row. Returns what the fill returns.
+        /// </summary>
+        private static bool CopyTable(Maticsoft.DBUtility.DbHelperSQL stock, string table, string filter, string connectstr, string EditionName)
+        {
+            string s = "select * from " + table + " with(nolock)" + filter;
+            return SQLiteFill.SQLiteDataFill(stock, s, table, connectstr, EditionName);
+        }
+        /// <summary>
         /// Copies warehouses and, when BasicInfoType[1] is true, the goods, category, unit,
         /// currency and department tables from SQL Server into SQLite. editionname chooses the
         /// filters, and EditionName is passed through to each fill. Returns false at the first
@@ -130,133 +140,51 @@
         /// </summary>
         public static bool SQLServerReadToSQLite_ERPV3II90(string editionname, Maticsoft.DBUtility.DbHelperSQL stock, bool[] BasicInfoType, string connectstr, string EditionName)
         {
-            string s = "";
             // Both warehouse tables skip rows with f_UnNo 1. KPlus_AsNetWork reads them unordered,
             // while every other edition orders them by f_WhNo_H3Stock descending.
-            if (editionname == "KPlus_AsNetWork")
-            {
-                s = "select * from AA_Sale_Warehouse with(nolock) where f_UnNo<>1";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_Sale_Warehouse", connectstr, EditionName))
-                {
-                    return false;
-                }
-                s = "select * from AA_Buy_Warehouse with(nolock) where f_UnNo<>1";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_Buy_Warehouse", connectstr, EditionName))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                s = "select * from AA_Sale_Warehouse with(nolock) where f_UnNo<>1 order by  f_WhNo_H3Stock  desc";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_Sale_Warehouse", connectstr, EditionName))
-                {
-                    return false;
-                }
-                s = "select * from AA_Buy_Warehouse with(nolock) where f_UnNo<>1 order by  f_WhNo_H3Stock  desc";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_Buy_Warehouse", connectstr, EditionName))
-                {
-                    return false;
-                }
-            }
+            string warehouseFilter = " where f_UnNo<>1";
+            if (editionname != "KPlus_AsNetWork")
+            {
+                warehouseFilter += " order by  f_WhNo_H3Stock  desc";
+            }
+            if (!CopyTable(stock, "AA_Sale_Warehouse", warehouseFilter, connectstr, EditionName)) return false;
+            if (!CopyTable(stock, "AA_Buy_Warehouse", warehouseFilter, connectstr, EditionName)) return false;
 
             if (BasicInfoType[1] == true)
             {
                 // These four editions copy every style row; the rest exclude rows whose
                 // f_subsyscode is 'L'.
+                string styleFilter = "";
                 if (!(editionname == "KCCPlus_AsDataLand_C" || editionname == "KCCPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_C"))
                 {
-                    s = "select * from AA_BaseGoodsHr_Style with(nolock) where f_subsyscode<>'L'";
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_BaseGoodsHr_Style", connectstr, EditionName))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    s = "select * from AA_BaseGoodsHr_Style with(nolock)";
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_BaseGoodsHr_Style", connectstr, EditionName))
-                    {
-                        return false;
-                    }
-                }
-                s = "select * from AA_BaseGoods_FullNo with(nolock)";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_BaseGoods_FullNo", connectstr, EditionName))
-                {
-                    return false;
-                }
+                    styleFilter = " where f_subsyscode<>'L'";
+                }
+                if (!CopyTable(stock, "AA_BaseGoodsHr_Style", styleFilter, connectstr, EditionName)) return false;
+                if (!CopyTable(stock, "AA_BaseGoods_FullNo", "", connectstr, EditionName)) return false;
                 // Copies all AA_GoodsSet columns, plus f_imagepath a second time under the name
                 // f_uid.
-                s = "select AA_GoodsSet.*, f_imagepath as f_uid  from AA_GoodsSet with(nolock)";
-                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_GoodsSet", connectstr, EditionName))
-                {
-                    return false;
-                }
+                string s = "select AA_GoodsSet.*, f_imagepath as f_uid  from AA_GoodsSet with(nolock)";
+                if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_GoodsSet", connectstr, EditionName)) return false;
 
                 // Indexes 2 to 5 and 8 are read only inside the index 1 block, so they have no
                 // effect when index 1 is false.
                 if (BasicInfoType[2] == true)
                 {
-                    if (!(editionname == "KCCPlus_AsDataLand_C" || editionname == "KCCPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_C"))
-                    {
-                        s = "select * from BasicInfoKindDetail with(nolock)";
-                    }
-                    else
-                    {
-                        s = "select * from BasicInfoKindDetail with(nolock)";
-                    }
-                    // Both branches above give the same query, so every edition copies all
-                    // BasicInfoKindDetail rows.
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "BasicInfoKindDetail", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    // The category, unit and currency tables are copied whole for every edition.
+                    if (!CopyTable(stock, "BasicInfoKindDetail", "", connectstr, EditionName)) return false;
                 }
 
                 if (BasicInfoType[3] == true)
                 {
-                    if (!(editionname == "KCCPlus_AsDataLand_C" || editionname == "KCCPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_C"))
-                    {
-                        s = "select * from BasicInfoKind with(nolock)";
-                    }
-                    else
-                    {
-                        s = "select * from BasicInfoKind with(nolock)";
-                    }
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "BasicInfoKind", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    if (!CopyTable(stock, "BasicInfoKind", "", connectstr, EditionName)) return false;
                 }
                 if (BasicInfoType[4] == true)
                 {
-                    if (!(editionname == "KCCPlus_AsDataLand_C" || editionname == "KCCPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_C"))
-                    {
-                        s = "select * from AA_BaseUnits with(nolock)";
-                    }
-                    else
-                    {
-                        s = "select * from AA_BaseUnits with(nolock)";
-                    }
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_BaseUnits", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    if (!CopyTable(stock, "AA_BaseUnits", "", connectstr, EditionName)) return false;
                 }
                 if (BasicInfoType[5] == true)
                 {
-                    if (!(editionname == "KCCPlus_AsDataLand_C" || editionname == "KCCPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_XHL" || editionname == "KPlus_AsDataLand_C"))
-                    {
-                        s = "select * from AA_RelatedDataCurrency with(nolock)";
-                    }
-                    else
-                    {
-                        s = "select * from AA_RelatedDataCurrency with(nolock)";
-                    }
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_RelatedDataCurrency", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    if (!CopyTable(stock, "AA_RelatedDataCurrency", "", connectstr, EditionName)) return false;
                 }
 
                 if (BasicInfoType[8] == true)
@@ -289,22 +217,10 @@
                     {
                         return false;
                     }
-                    s = "select * from ArrangeSerial_Shops  with(nolock)";
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "ArrangeSerial_Shops", connectstr, EditionName))
-                    {
-                        return false;
-                    }
-                    s = "select * from ArrangeSerial_Guider with(nolock)";
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "ArrangeSerial_Guider", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    if (!CopyTable(stock, "ArrangeSerial_Shops", "", connectstr, EditionName)) return false;
+                    if (!CopyTable(stock, "ArrangeSerial_Guider", "", connectstr, EditionName)) return false;
                     // Copies only the relation rows with f_ptypecode 1 and f_ctypecode 10.
-                    s = "select * from AA_RelatedDataRela with(nolock) where f_ptypecode=1  and f_ctypecode=10 ";
-                    if (!SQLiteFill.SQLiteDataFill(stock, s, "AA_RelatedDataRela", connectstr, EditionName))
-                    {
-                        return false;
-                    }
+                    if (!CopyTable(stock, "AA_RelatedDataRela", " where f_ptypecode=1  and f_ctypecode=10 ", connectstr, EditionName)) return false;
                 }
             }
 
